The foot switch driver pairs each command with whatever report the read thread sees next. Nothing checks that the reply echoes the command, item or pedal that was sent. After a timeout the command is still pending, so a late reply can complete the next command, or be parsed into the wrong template, for example as an extra shortcut button or a serial ID arriving one step late.

Replies should count only when they belong to the pending request, and late ones should be dropped. Waiting should not spin a CPU core. A waiter should give up at once when the read thread stops, for example on disconnect, instead of running out its timeout.

Today the handshake between a caller and the read thread is a single volatile flag, waitCmdRsp, plus the message byte cmdRspMsg. WriteCommandData sets the flag before writing. ParseReadData, on the read thread, accepts any report longer than nine bytes while the flag is set. If that report says "accepted" for a read command, it parses the payload, stores the message and clears the flag. WaitCommandResponse spins in a do/while loop on the flag against a Stopwatch. Its own comment says that after a timeout the flag stays set, so a late reply is still consumed.

That is the root problem. The reply layout already gives us what we need to tell replies apart. The command is echoed at byte 8 and the item ID at byte 9, and a shortcut reply carries the pedal ID at byte 10. Yet ParseReadData never compares these against what was sent. So the next report that arrives is simply taken to be the answer, whatever it echoes.

A concrete case shows the damage. Suppose a shortcut read for pedal 0 times out, so ResetDeviceSettings returns false and the caller retries. ResetTemplate builds a fresh template and the serial ID read goes out with item 0x06. Now the late shortcut reply arrives, echoing 0xE0, item 0x17, pedal 0, accepted. With the current lines, waitCmdRsp is true and the message is accepted, so ParseReadResponseData dispatches on 0x17 and appends a button to the new template. The serial ID read then reports success with serialId still empty. The real serial reply lands while the shortcut read for pedal 0 is pending, so it sets serialId and completes that read without adding any button. Every later step is shifted by one.

With the new lines, the timeout clears the pending state, so the stale report is dropped if it arrives between commands. If it arrives while the serial read is pending, the echoed item 0x17 does not match 0x06 and it is ignored either way.

The second weakness is the wait itself. Each awaited command can burn a full core for up to 500 ms in the polling loop. The loop also cannot learn that the read thread is gone. When Read fails with ERROR_DEVICE_NOT_CONNECTED, the thread posts IPM_DEVICE_STATUS_CHANGED and breaks, but the caller keeps spinning until its timeout and then logs a plain "timeout".

I keep the existing shape of the class and put the pending request under a lock. A new cmdLock guards waitCmdRsp together with the expected command byte, the expected item ID and the expected device pedal ID, the last two each with a flag saying whether it applies. It also guards cmdRspMsg and an aborted marker. A ManualResetEvent replaces the polling. System.Threading is already imported, so no new import is needed.

WriteCommandData now records the request before writing, through a small helper that reads it from the outgoing report. The command comes from byte 0. The item ID comes from byte 1 and is checked only for the read and write item commands, because mode change and restore use byte 1 for other things or leave it zero. The pedal comes from byte 12 and is checked only for a shortcut read. That is where ReadShortCutKey's data block puts it, and it is sent unrotated, so it compares directly with the unrotated reply byte 10. A failed write clears the pending state just as it clears the flag today.

In ParseReadData the length test and the "nothing pending" test stay as they were. Under the lock, a report that fails the match is logged and dropped without touching the template or the flag. A matching report is parsed exactly as before, then its message is stored, the flag is cleared and the event is set, all while still holding the lock.

The pedal check applies only to accepted replies. An ignored reply probably carries no payload at byte 10, and requiring a match there could turn a prompt "Not accepted" into a timeout. An accepted shortcut reply shorter than eleven bytes counts as a mismatch, since the parser would otherwise read a pedal ID that never arrived.

WaitCommandResponse blocks in WaitOne for the timeout, clamped to the int range that WaitOne takes. It then decides under the lock using the flag, not the result of WaitOne. That covers the race where the reply is handled just after the wait expires: the flag is already false, so the result still counts.

If the flag is still set, this is a timeout. The pending state is cleared there, and this is the deliberate behaviour change: a late reply is discarded rather than carried into the next command. If the request was aborted, the caller gets false with its own log line. Otherwise the existing "Not accepted" check runs unchanged. The Stopwatch goes away, but I leave the System.Diagnostics import alone.

The abort path is a helper that, only when a command is pending, stores MESSAGE_NO_MESSAGE, marks the request aborted, clears the flag and sets the event. ReadThread calls it at its early return when there is no handle, and after its loop ends for any reason. That covers a disconnect, any other read failure, and StopReadThread from CloseFootSwitch or RemoveFirstHidHandle. So a waiter learns at once that no reply can come. For the disconnect example, WaitCommandResponse now returns false as soon as the thread exits instead of after 500 ms, and the posted window message is sent as before.

I considered keeping the volatile flag and adding only the echo checks. The spinning would stay, and the flag alone cannot be updated together with the expected command, item and pedal without a race against the read thread, so the lock is needed anyway. A sequence number would be the cleanest way to match replies, but the report layout has no field for one. Changing the protocol is not an option, so the echoed command, item and pedal are the best available key.

RecorderModeChange still writes without waiting. Its request stays pending until a reply echoing the mode-change command arrives, the next command replaces it, or the read thread ends; I update its comment to say so. I also mend the file header and the WriteCommandData, ParseReadData and ReadRecorderItem summaries, which describe the old flag-polling scheme, and extend the ReadShortCutKey note.

One edge case remains. If a command times out and the very same request is sent again, a late reply to the first attempt is indistinguishable from the answer to the second. Its content is the same, though, so the template ends up correct. Public members, constants and results for normal replies are unchanged. The only visible differences are that late or mismatched replies no longer reach the template or serialId, and that waits end early when the read thread stops.

A test with a fake reader should pin down several things. A mismatched command or item is ignored and the command then times out. A reply arriving after a timeout adds no button. A shortcut reply for the wrong pedal is ignored. An ignored reply without a payload still yields a prompt false. Stopping the thread during a wait returns false well before the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives a USB HID foot switch through 64-byte command reports and keeps its settings in a
  * Template that holds one TemplateDevice. A command goes out on the first handle in hHidList while
- * a background read thread loops on that same handle. The thread parses each reply into the
- * template, then clears waitCmdRsp, which the caller polls until a timeout. InitializeFootSwitch
+ * a background read thread loops on that same handle. The thread accepts only a reply that echoes
+ * the pending command and item, parses it into the template, then signals the caller, which waits
+ * on that signal until a timeout; a late or unrelated reply is discarded. InitializeFootSwitch
  * must open the device and start the thread before any command. ResetDeviceSettings reloads the
  * serial ID, pedal shortcuts and default USB mode, WriteShortCutKey and WriteDefaultUsbMode send
  * the template back, and a disconnect posts a message to the window given at initialization.
@@ -146,16 +147,45 @@
         /// </summary>
         Thread readThread = null;
         /// <summary>
-        /// Command handshake flag. WriteCommandData sets it before writing, and the read thread
-        /// clears it after a reply; volatile because it is written on one thread and polled on
-        /// another.
-        /// </summary>
-        volatile bool waitCmdRsp = false;
-        /// <summary>
-        /// Message byte of the last reply. It is stored before waitCmdRsp is cleared, so
-        /// WaitCommandResponse reads the value belonging to the reply it waited for.
-        /// </summary>
-        volatile byte cmdRspMsg = 0;
+        /// Guards the pending-command state below, which is written by the calling thread and by
+        /// the read thread.
+        /// </summary>
+        readonly object cmdLock = new object();
+        /// <summary>
+        /// True while a command waits for its reply. WriteCommandData sets it before writing, and
+        /// the read thread clears it only for a reply that matches the pending command.
+        /// </summary>
+        bool waitCmdRsp = false;
+        /// <summary>
+        /// Command byte of the pending request; a reply must echo it at byte 8.
+        /// </summary>
+        byte waitCmdCode = 0;
+        /// <summary>
+        /// Item ID of a pending read or write request; a reply must echo it at byte 9. Other
+        /// commands use byte 1 differently, so checkItemId is false for them.
+        /// </summary>
+        byte waitItemId = 0;
+        bool checkItemId = false;
+        /// <summary>
+        /// Device pedal ID of a pending shortcut read; an accepted reply carries it at byte 10.
+        /// </summary>
+        byte waitPedalId = 0;
+        bool checkPedalId = false;
+        /// <summary>
+        /// Message byte of the matching reply, or MESSAGE_NO_MESSAGE when the wait was aborted. It
+        /// is stored under cmdLock together with clearing waitCmdRsp.
+        /// </summary>
+        byte cmdRspMsg = MESSAGE_NO_MESSAGE;
+        /// <summary>
+        /// Set when the read thread ends while a command is pending, so the waiter returns at once
+        /// instead of running into its timeout.
+        /// </summary>
+        bool cmdRspAborted = false;
+        /// <summary>
+        /// Signalled by the read thread when the pending command is answered or aborted;
+        /// WaitCommandResponse blocks on it instead of polling.
+        /// </summary>
+        readonly ManualResetEvent cmdRspEvent = new ManualResetEvent(false);
 
         HIDController hidController = new HIDController();
         /// <summary>
@@ -363,17 +393,34 @@
         }
 
         /// <summary>
-        /// Every completed read lands here. A report is ignored unless a command is pending and
-        /// more than 9 bytes arrived, enough to reach the echoed item ID.
+        /// Every completed read lands here. A report is ignored unless a command is pending, more
+        /// than 9 bytes arrived, and the report echoes the pending command (and item and pedal,
+        /// where they apply). A report that fails the match never reaches the template.
         /// </summary>
         void ParseReadData(byte[] data, uint dataSize)
         {
             string subName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
             DebugLog.TraceDbg(subName);
 
-            if ((waitCmdRsp == true) && (dataSize > OFFSET_READ_ITEMID))
-            {
+            if (dataSize <= OFFSET_READ_ITEMID)
+            {
+                return;
+            }
+
+            lock (cmdLock)
+            {
+                if (waitCmdRsp == false)
+                {
+                    return;
+                }
+
                 DebugLog.TraceDbg(string.Format("Received response {0,0:X2} {1,0:X2} {2,0:X2}", data[OFFSET_READ_MESSAGE], data[OFFSET_READ_COMMAND], data[OFFSET_READ_ITEMID]));
+
+                if (IsExpectedResponse(data, dataSize) == false)
+                {
+                    DebugLog.TraceErr(string.Format("{0} Ignored response {1,0:X2} {2,0:X2}, waiting for {3,0:X2} {4,0:X2}", subName, data[OFFSET_READ_COMMAND], data[OFFSET_READ_ITEMID], waitCmdCode, waitItemId));
+                    return;
+                }
 
                 byte message = data[OFFSET_READ_MESSAGE];
 
@@ -384,10 +431,58 @@
                     ParseReadResponseData(data, dataSize);
                 }
 
-                // The message is stored before the flag is cleared, because the waiting thread
-                // reads cmdRspMsg as soon as it sees waitCmdRsp false.
+                // The message and the flag change together under cmdLock, and the waiter is woken
+                // only afterwards, so it always reads the message of this reply.
                 cmdRspMsg = message;
                 waitCmdRsp = false;
+                cmdRspEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called under cmdLock. The echoed command must match; the item ID only for read and
+        /// write item commands; the pedal ID only for an accepted reply to a shortcut read.
+        /// </summary>
+        bool IsExpectedResponse(byte[] data, uint dataSize)
+        {
+            if (data[OFFSET_READ_COMMAND] != waitCmdCode)
+            {
+                return false;
+            }
+
+            if ((checkItemId == true) && (data[OFFSET_READ_ITEMID] != waitItemId))
+            {
+                return false;
+            }
+
+            // An ignored reply probably carries no payload, so the pedal is compared only when
+            // the command was accepted.
+            if ((checkPedalId == true) && (data[OFFSET_READ_MESSAGE] == MESSAGE_COMMAND_ACCEPTED))
+            {
+                if ((dataSize <= OFFSET_READ_DATA) || (data[OFFSET_READ_DATA] != waitPedalId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending command without a reply and wakes the waiter. Does nothing when no
+        /// command is pending.
+        /// </summary>
+        void AbortCommandResponse()
+        {
+            lock (cmdLock)
+            {
+                if (waitCmdRsp == true)
+                {
+                    cmdRspMsg = MESSAGE_NO_MESSAGE;
+                    cmdRspAborted = true;
+                    waitCmdRsp = false;
+                    cmdRspEvent.Set();
+                }
             }
         }
 
@@ -403,10 +498,11 @@
             IntPtr hHid = HIDController.INVALID_HANDLE_VALUE;
 
             // With no handle the thread ends at once; StartReadThread has already reported success
-            // by then.
+            // by then, so a pending command is aborted rather than left to time out.
             if (hHidList.Count <= 0)
             {
                 DebugLog.TraceErr(string.Format("{0} No hHid", subName));
+                AbortCommandResponse();
                 return;
             }
 
@@ -446,6 +542,9 @@
                 Thread.Sleep(1);
             }
 
+            // No reply can arrive once the loop has ended, so a waiting caller is released now.
+            AbortCommandResponse();
+
             DebugLog.TraceDbg(string.Format("{0} end", subName));
         }
 
@@ -485,9 +584,33 @@
         }
 
         /// <summary>
-        /// waitCmdRsp is set before the write so a reply arriving before Write returns is still
-        /// accepted by ParseReadData. The flag is reset if the write fails, so no pending state is
-        /// left behind.
+        /// Records the request taken from the outgoing report as the pending command and resets
+        /// the response event. Any earlier pending command is replaced, so its late reply no
+        /// longer matches.
+        /// </summary>
+        void BeginCommand(byte[] data, uint dataSize)
+        {
+            lock (cmdLock)
+            {
+                waitCmdCode = data[OFFSET_WRITE_COMMAND];
+                waitItemId = data[OFFSET_WRITE_ITEMID];
+                checkItemId = (waitCmdCode == COMMAND_READ_RECORDER_ITEM) || (waitCmdCode == COMMAND_WRITE_RECORDER_ITEM);
+
+                // A shortcut read carries the unrotated device pedal ID at byte 12.
+                checkPedalId = (waitCmdCode == COMMAND_READ_RECORDER_ITEM) && (waitItemId == ITEMID_SHORTCUT_KEY) && (dataSize > OFFSET_WRITE_DATA);
+                waitPedalId = checkPedalId ? data[OFFSET_WRITE_DATA] : (byte)0;
+
+                cmdRspMsg = MESSAGE_NO_MESSAGE;
+                cmdRspAborted = false;
+                cmdRspEvent.Reset();
+                waitCmdRsp = true;
+            }
+        }
+
+        /// <summary>
+        /// The pending command is recorded before the write so a reply arriving before Write
+        /// returns is still matched by ParseReadData. It is cleared if the write fails, so no
+        /// pending state is left behind.
         /// </summary>
         bool WriteCommandData(byte[] data, uint dataSize, Int64 timeout)
         {
@@ -504,7 +627,7 @@
 
             hHid = hHidList[0];
 
-            waitCmdRsp = true;
+            BeginCommand(data, dataSize);
 
             DebugLog.TraceDbg(string.Format("{0} write start", subName));
             bool ret = hidController.Write(hHid, ref data, dataSize, timeout);
@@ -512,7 +635,10 @@
             if (ret == false)
             {
                 DebugLog.TraceErr(string.Format("{0} Failed to write", subName));
-                waitCmdRsp = false;
+                lock (cmdLock)
+                {
+                    waitCmdRsp = false;
+                }
                 return false;
             }
 
@@ -521,38 +647,43 @@
         }
 
         /// <summary>
-        /// Busy-polls the flag against a Stopwatch for up to timeout milliseconds. It returns true
-        /// only if a reply arrived and its message was COMMAND_ACCEPTED. After a timeout the flag
-        /// stays set, so a late reply is still consumed by ParseReadData.
+        /// Blocks on cmdRspEvent for up to timeout milliseconds. It returns true only if the
+        /// matching reply arrived and its message was COMMAND_ACCEPTED. It returns false at once
+        /// if the read thread ends first. After a timeout the pending state is cleared, so a late
+        /// reply is discarded rather than taken as the answer to the next command.
         /// </summary>
         bool WaitCommandResponse(Int64 timeout)
         {
             string subName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
             DebugLog.TraceDbg(subName);
 
-            bool received = false;
-
-            Stopwatch sw = Stopwatch.StartNew();
-            do
-            {
-                if (waitCmdRsp == false)
-                {
-                    DebugLog.TraceErr(string.Format("{0} received response", subName));
-                    received = true;
-                    break;
-                }
-            } while (sw.ElapsedMilliseconds < timeout);
-
-            if (received == false)
-            {
-                DebugLog.TraceErr(string.Format("{0} timeout", subName));
-                return false;
-            }
-
-            if (cmdRspMsg != MESSAGE_COMMAND_ACCEPTED)
-            {
-                DebugLog.TraceErr(string.Format("{0} Not accepted", subName));
-                return false;
+            int waitTime = (int)Math.Max(0L, Math.Min(timeout, (Int64)int.MaxValue));
+            cmdRspEvent.WaitOne(waitTime);
+
+            lock (cmdLock)
+            {
+                // The flag, not the result of WaitOne, decides: a reply handled just after the
+                // wait expired still counts.
+                if (waitCmdRsp == true)
+                {
+                    waitCmdRsp = false;
+                    DebugLog.TraceErr(string.Format("{0} timeout", subName));
+                    return false;
+                }
+
+                if (cmdRspAborted == true)
+                {
+                    DebugLog.TraceErr(string.Format("{0} read thread ended before response", subName));
+                    return false;
+                }
+
+                DebugLog.TraceErr(string.Format("{0} received response", subName));
+
+                if (cmdRspMsg != MESSAGE_COMMAND_ACCEPTED)
+                {
+                    DebugLog.TraceErr(string.Format("{0} Not accepted", subName));
+                    return false;
+                }
             }
 
             return true;
@@ -560,8 +691,8 @@
 
         /// <summary>
         /// Builds a zeroed 64-byte request with the read command, item ID and optional data block,
-        /// writes it, and waits 500 ms. The read thread parses the reply before clearing the flag,
-        /// so on true the template already holds the result.
+        /// writes it, and waits 500 ms. The read thread parses the matching reply before waking
+        /// the caller, so on true the template already holds the result.
         /// </summary>
         bool ReadRecorderItem(byte itemId, byte[] data, uint dataSize)
         {
@@ -633,7 +764,8 @@
 
         /// <summary>
         /// Puts the mode in byte 1 and returns once the report is written. No response is awaited,
-        /// so waitCmdRsp stays set until some reply arrives.
+        /// so the command stays pending until a reply echoing the mode-change command arrives, the
+        /// next command replaces it, or the read thread ends.
         /// </summary>
         bool RecorderModeChange(byte mode)
         {
@@ -686,7 +818,8 @@
 
         /// <summary>
         /// Data block [1, pedalId] puts transfer length 1 at report byte 11 and the pedal ID at
-        /// byte 12. The ID is sent without RS28H rotation; only the reply's ID is rotated.
+        /// byte 12. The ID is sent without RS28H rotation; only the reply's ID is rotated. An
+        /// accepted reply must carry the same unrotated ID at byte 10, or it is discarded.
         /// </summary>
         bool ReadShortCutKey(byte pedalId)
         {
